Filters with an item cap can lose reviews when other users are working at the same time. If somebody updates, deletes or adds a review while the list is being built, a review that still satisfies the filter can be left out, and may even be reported to the client as removed, so it vanishes from the user's list. Once a capped request has started, concurrent changes must not make it pass over reviews that were already eligible when it started. Newest-first order, the caps, the version rule past the cap and uncapped filters should keep working as they do.

The method builds its list by scanning reviews. When the filter has a cap, the query is ordered by RowInfo.Version descending and read in chunks, each fetched with Skip(order).Take(chunkSize). Every chunk is a separate statement against the live table. The offset is therefore a count of rows in an order that can be different each time it is used, and nothing in the loop accounts for that.

The version is the worst possible key for this kind of offset, because it appears to rise whenever a review changes. An update does not just alter a row, it moves the row to the front of the order. A deletion, or a status change that takes a review out of the filter, pulls everything behind it forward by one. Both happen in ordinary use while somebody else refreshes a list.

Take a cap of 30, which gives a chunk size of 100, and 150 eligible reviews with versions 1000 down to 851, few enough of them matching the caller that the first chunk does not fill the cap. The first chunk reads versions 1000 to 901. Now a matching review at version 870 is updated and gets version 1001. The second statement skips 100 rows of the new order, starts at version 901 again, and reads to the end. The updated review sits at the top, in the part that was skipped, so it is never looked at.

That omission gets worse at the end of the method. Reviews with a version above dataFilter.Version that were not matched go out as removed. If the client is at version 950, the review now at 1001 qualifies, so the client is told to drop a review that still belongs in the list. The person who loses it sees no error, only a missing item, right after a colleague touched it.

The deletion case is quieter. With the same 150 rows, suppose the review at version 950 is deleted after the first chunk. The order now has 149 rows and skipping 100 of them lands on version 899, so the review at 900 is passed over although nobody touched it. For a client at version 950 it is not reported as removed either, it is simply absent from this response and from the matched ids.

The present check on ids already matched covers only the harmless half of this: a review read twice is not added twice. Nothing covers a review that is read zero times. So the cause is the moving offset, and that is what I want to take away, not patch up afterwards.

I settle the order once. For a capped filter, one statement reads only the ids of all eligible reviews, newest version first, with the id as a tie-breaker so that equal versions also have a definite order. The offset then walks that in-memory list. Each chunk takes its next slice of ids and loads exactly those reviews with their reviewers, assignees and watchers. In the first example the updated review keeps its place at index 130, falls into the second slice, is loaded with version 1001 and is matched. In the second, the review at 900 stays at index 100 and is the first of the second slice.

Continuing from the last version seen, instead of from an offset, is the obvious alternative. It repairs the deletion case, but not the update case: a review that jumps from 870 to 1001 is above the boundary and is still missed. It would also need care where two reviews share a version. Running the whole scan in a snapshot transaction would work too, but that rests on a database setting, which this method should not start to demand.

The loading query still applies the original conditions for deletion, project and status. A review deleted between the id read and its chunk therefore does not come back to life in the result. It is not loaded, not matched, and falls to the removal logic, which already includes deleted reviews. The consequence is that a chunk may return fewer rows than it asked for, so a short chunk can no longer mean the end of the scan. The end has to be decided by the offset reaching the length of the id list. As a small gain, exactly 100 candidates with a chunk size of 100 no longer cause a second, empty read.

Loading by a set of ids gives no promise about row order, and the order matters here, since the cap counts reviews as they arrive. I sort each loaded chunk by position in the fixed list, not by the version just loaded. The rule past the cap keeps comparing the loaded version with VersionSince, so a review updated in the meantime is judged by its new version, which can only help it stay in.

This has a cost. The id list covers every eligible review in the projects, not just the first few chunks. It is one Guid per review without participants, which I find acceptable next to chunks that load three collections per review. Sorting in memory also means a chunk is read completely before its first review is examined, so stopping early saves the later chunks but not the rest of the current one. An id condition of twice the cap is probably fine for the caps in use, though the largest cap is worth checking.

Filters without a cap keep their single pass. That is one statement with no offset, so it does not suffer from shifting rows, and giving it an id list would only add a round trip. The participant includes move from the shared query to the loading query, so both kinds of scan still get the collections they need while the id read stays free of them. The service calls FillReviews with seven arguments and three outputs, and that signature stays as it is.

One gap remains by design. A review that only becomes eligible after the id list is read is not part of this scan, and neither is anything behind the point where the cap ends it. If such a review changes before the removal query runs, it can still be listed as removed. Holding those back would depend on which version the caller hands to the client for its next request, which I would have to check first, so I leave the removal query itself alone and only make its comment say what happens to a review deleted during the scan.

Tests should pin the two examples above: with a change made between the first and second chunk, the updated review must appear in Reviews and not in RemovedReviews, and the neighbour of a deleted review must still be matched. A third should make a middle chunk come back short and check that later chunks are still read. Beyond that, I would cover an empty candidate list, a count that is an exact multiple of the chunk size, two reviews with equal versions on either side of a chunk boundary, and an uncapped filter returning the same set as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the review list for one filter request. It pages through non-deleted reviews in the given
  * project ids, keeps those whose status and the caller's roles satisfy the filter type, and
- * attaches repository editions to the matches. It also reports reviews changed since the client's
- * version that are no longer in the matched set. The outputs are the response data, every matched
- * id and the earliest creation time among matched reviews.
+ * attaches repository editions to the matches. When the filter has a cap, the scan order is fixed
+ * before any review is loaded, so changes made by other users meanwhile cannot shift reviews
+ * between chunks. It also reports reviews changed since the client's version that are no longer in
+ * the matched set. The outputs are the response data, every matched id and the earliest creation
+ * time among matched reviews.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,9 @@
       var resultReviews = new List<ReviewInfo>();
       var maxItems = ReviewFilters.GetMaxItems(dataFilter.FilterType);
 
+      // Only the conditions are set here. The participant collections are included where the
+      // reviews themselves are loaded, so reading the scan order does not carry them.
       var filter = context.Reviews
-        .Include(r => r.Reviewers)
-        .Include(r => r.Assignees)
-        .Include(r => r.Watchers)
         .Where(r => !r.IsDeleted && knownReviewsIds.Contains(r.ProjectId));
       var reviewFilterStatuses = ReviewFilters.GetStatuses(dataFilter.FilterType);
       if (reviewFilterStatuses != null)
@@ -43,28 +44,54 @@
 
       var order = 0;
       var chunkSize = 0;
-      // A positive cap pages newest-first by row version in chunks of twice the cap, at least 100:
+      // Both stay null when there is no cap, because a single pass needs no fixed order.
+      List<Guid> scanIds = null;
+      Dictionary<Guid, int> scanPositions = null;
+      // A positive cap scans newest-first by row version in chunks of twice the cap, at least 100:
       // a cap of 30 gives 100, a cap of 80 gives 160. With no cap, chunkSize stays 0 and the loop
       // makes one unpaged pass.
       if (maxItems > 0)
       {
-        filter = filter.OrderByDescending(r => r.RowInfo.Version);
+        // The whole order is read in one statement, ids only. Offsets then point into this list
+        // and not into the live table, where every update moves a review to the front and every
+        // deletion pulls the following ones forward. The id breaks ties between equal versions.
+        scanIds = filter
+          .OrderByDescending(r => r.RowInfo.Version)
+          .ThenBy(r => r.Id)
+          .Select(r => r.Id)
+          .ToList();
+
+        scanPositions = new Dictionary<Guid, int>(scanIds.Count);
+        for (var i = 0; i < scanIds.Count; i++)
+          scanPositions.Add(scanIds[i], i);
+
         chunkSize = Math.Max(maxItems * 2, 100);
       }
       var stop = false;
-      var chunk = 0;
       do
       {
-        var filterChunk = filter.AsNoTracking();
+        // The conditions of the filter apply again here, so a review that was deleted or left the
+        // filter after the order was read is not loaded.
+        var filterChunk = filter
+          .Include(r => r.Reviewers)
+          .Include(r => r.Assignees)
+          .Include(r => r.Watchers)
+          .AsNoTracking();
         if (chunkSize > 0)
-          filterChunk = filterChunk.Skip(order).Take(chunkSize);
-        chunk = 0;
-
-        foreach (var review in filterChunk)
         {
-          chunk++;
-          // Ids already matched are skipped, so a review read again on a later page is not added
-          // twice.
+          var chunkIds = scanIds.Skip(order).Take(chunkSize).ToList();
+          filterChunk = filterChunk.Where(r => chunkIds.Contains(r.Id));
+        }
+
+        // Loading by id promises no row order, so a chunk is put back into the scan order.
+        var chunkReviews = filterChunk.AsEnumerable();
+        if (chunkSize > 0)
+          chunkReviews = chunkReviews.OrderBy(r => scanPositions[r.Id]);
+
+        foreach (var review in chunkReviews)
+        {
+          // A scan reads each review once; the check only keeps a repeated id from counting twice
+          // towards the cap.
           if (!filterReviews.Contains(review.Id))
           {
             var status = review.Status;
@@ -111,7 +138,8 @@
 
               // Past the cap, reviews are still taken while their version is at least
               // VersionSince. With a cap of 10 and VersionSince 500, an eleventh review at version
-              // 520 is added, and one at 480 ends the scan.
+              // 520 is added, and one at 480 ends the scan. The version is the one just loaded, so
+              // a review updated after the order was fixed is judged by its new version.
               if (maxItems > 0 && filterReviews.Count >= maxItems)
               {
                 if (!dataFilter.VersionSince.HasValue || review.RowInfo.Version < dataFilter.VersionSince.Value)
@@ -141,16 +169,12 @@
           }
         }
 
-        // A full chunk means more rows may follow, so the offset advances (100 rows read with
-        // chunkSize 100 moves order to 100). A short chunk ends the loop.
-        if ((chunkSize > 0) && (chunk >= chunkSize))
-        {
-          order += chunkSize;
-        }
-        else
-        {
+        // The offset moves along the fixed order (chunkSize 100 moves order from 0 to 100), and
+        // the scan ends when that order is used up. The number of rows loaded does not matter: a
+        // chunk comes back short when some of its reviews were deleted or left the filter.
+        order += chunkSize;
+        if (chunkSize == 0 || order >= scanIds.Count)
           stop = true;
-        }
 
       } while (!stop);
 
@@ -179,7 +203,8 @@
 
       Guid[] removedReviews = new Guid[0];
       // A negative Version returns no removals. Otherwise, reviews in these projects with a newer
-      // version that were not matched, deleted ones included, are reported as removed.
+      // version that were not matched, deleted ones included, are reported as removed. That covers
+      // a review deleted during the scan before its chunk was loaded, since it was never matched.
       if (dataFilter.Version >= 0)
       {
         var newDataReviewsIds = new HashSet<Guid>(context.Reviews.Where(r =>
